A blip's numeric label and its rotation cannot be used at all. Setting `NumberLabel` or `Angle`, or calling `RemoveNumberLabel()`, always throws a "not available yet" exception, so plugins cannot number blips (for example stops on a route) or point a blip in a direction.

These three members should do what their names promise:
- `NumberLabel` shows a number on the blip, and the value can be read back.
- `RemoveNumberLabel()` clears that number.
- `Angle` rotates the blip, and the angle can be read back.

Out-of-range angles and negative labels should behave predictably rather than being passed to the game unchecked.

Right now the three label and rotation members of `Blip` are stubs. Each one throws `NotImplementedException` with a "Blip.X isn't available yet" message:
- the `NumberLabel` setter,
- the `Angle` setter,
- the `RemoveNumberLabel` method.

The rest of the class wraps a blip handle and forwards most properties to a native through calls such as `N.Do` or `N.I`, keyed on `b`. Alpha, Sprite, Color and Scale all work that way. So these three are simply a gap left in the wrapper, alongside the two `Equals` overloads that also throw.

The fix follows the pattern already in use. Each member forwards to the matching native with `b` as the first argument:
- `SHOW_NUMBER_ON_BLIP` takes the blip and an int.
- `HIDE_NUMBER_ON_BLIP` takes only the blip.
- `SET_BLIP_ROTATION` takes the blip and an int of degrees.

`GET_BLIP_ROTATION` returns that int, and I read it with `N.I` the same way `Sprite` and `Alpha` read their values. That gives `Angle` a getter cheaply. It is a compatible widening, because the property stays an `int` and existing assignments keep compiling.

The number label has no native getter. The class already faces this with `Name`, where `m_name` caches what was written, because the name is never read back. I follow the same approach with a private `m_numberLabel`. It starts at -1, meaning "no label set through this instance". The `NumberLabel` getter returns the cached value. The doc comment already says "Gets or sets", so adding a getter makes the comment true rather than changing intent.

I considered keeping `NumberLabel` write-only, as `Scale` is. That would leave callers with no way to know what they set without tracking it themselves. Since the value lives naturally on the wrapper, caching it costs nothing.

Negative labels need a defined meaning. A negative number makes no sense as a visible label, and passing it through would hand the game an unchecked value. I treat any negative assignment as a call to `RemoveNumberLabel()`. That sets the cache back to -1 and calls `HIDE_NUMBER_ON_BLIP`. So the getter's sentinel, -1, round-trips: assigning -1 leaves the blip unlabeled and reading it gives -1. I deliberately do not add an upper bound. Nothing in this class shows where the game stops rendering digits, and I would rather not invent a limit.

For `Angle`, the setter normalises the value into 0 to 359 with `((value % 360) + 360) % 360`. C# `%` keeps the sign of the dividend, so a bare `value % 360` would leave -90 as -90. Adding 360 and taking the remainder again fixes that. The intermediate stays between -359 and 719, so there is no overflow risk even at `int.MinValue` or `int.MaxValue`.

Examples of the setter:
- `Angle = 370` throws today; afterwards it sends 10 to `SET_BLIP_ROTATION`.
- `Angle = -90` sends 270.
- `Angle = 720` sends 0.

Normalising keeps the later read through `GET_BLIP_ROTATION` in the same range the caller can reason about.

For the label:
- `NumberLabel = 5` throws today; afterwards it calls `SHOW_NUMBER_ON_BLIP` with 5, and reading `NumberLabel` returns 5.
- A following `RemoveNumberLabel()` hides it, and the getter returns -1.
- `NumberLabel = -3` takes the same removal path, so the getter reports -1, not -3.

`Delete` needs one change. It removes the game blip with `REMOVE_BLIP` when the handle still exists, then drops the wrapper from `s_blips`. A deleted blip shows no number, so after the native removal I reset `m_numberLabel` to -1. Otherwise a stale cached label would outlive the blip it described. I leave `m_name` alone there, since its behaviour is not part of this task.

One limitation is inherent to the cache. A wrapper that did not itself set a label reports -1, even if the game is showing a number placed by other code. This includes wrappers obtained for a blip created elsewhere. The `NumberLabel` value comment says "set through this instance" so that the limitation is stated rather than surprising. `Angle` has no such issue because it reads the game directly.

A test should pin down these behaviours:
- Assigning `NumberLabel` and reading it back gives the same positive number.
- After `RemoveNumberLabel()`, after a negative assignment, and after `Delete()`, the getter returns -1.
- Setting `Angle` to 370 and to -90 reads back 10 and 270 on a live blip.
- None of the three members throws any more.

@@ -175,6 +175,9 @@
                     N.Do("REMOVE_BLIP", new NativeArgument(&b));
             }
 
+            // A removed blip carries no number label, so the cached value is cleared.
+            m_numberLabel = -1;
+
             lock (s_blips) { 
                 // Keyed by this.b, not the local, so the lookup uses the handle that was
                 // registered even if the native wrote to the local.
@@ -260,24 +263,48 @@
         public bool IsRouteEnabled { set => N.Do("SET_BLIP_ROUTE", b, value); }
 
         /// <summary>
+        /// Cached because the number is only ever written to the game, never read back; -1 means no label.
+        /// </summary>
+        private int m_numberLabel = -1;
+
+        /// <summary>
         /// Gets or sets blip numeric label.
         /// </summary>
+        /// <value>
+        /// The number shown on this blip, or -1 if none has been set through this instance.
+        /// Setting a negative value removes the label.
+        /// </value>
         public int NumberLabel {
-            set { throw new NotImplementedException("RagePluginHook API on the GTA V Port: Blip.NumberLabel isn't available yet"); }
-        }
-
-        /// <summary>
-        /// Sets the angle of this blip.
-        /// </summary>
+            get { return m_numberLabel; }
+            set {
+                // Negative numbers cannot be shown, so they act like RemoveNumberLabel.
+                if (value < 0) {
+                    RemoveNumberLabel();
+                    return;
+                }
+                m_numberLabel = value;
+                N.Do("SHOW_NUMBER_ON_BLIP", b, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle of this blip in degrees.
+        /// </summary>
+        /// <value>
+        /// Values outside 0 to 359 are wrapped, so 370 becomes 10 and -90 becomes 270.
+        /// </value>
         public int Angle {
-            set { throw new NotImplementedException("RagePluginHook API on the GTA V Port: Blip.Angle isn't available yet"); }
-        }
-
-        /// <summary>
-        /// Removes some number on this blip.
+            get { return N.I("GET_BLIP_ROTATION", b); }
+            // The second remainder brings negative results of % back into 0 to 359.
+            set { N.Do("SET_BLIP_ROTATION", b, ((value % 360) + 360) % 360); }
+        }
+
+        /// <summary>
+        /// Removes the number label from this blip.
         /// </summary>
         public void RemoveNumberLabel() {
-            throw new NotImplementedException("RagePluginHook API on the GTA V Port: Blip.RemoveNumberLabel isn't available yet");
+            m_numberLabel = -1;
+            N.Do("HIDE_NUMBER_ON_BLIP", b);
         }
 
         public void Flash(int interval, int duration)
